The update button in the old-nightly dialog is offered whenever a setup file can be found, but the user cannot tell how recent that setup is. Show the setup's date on the button when one is available, so people can judge whether updating is worthwhile.

At the moment the constructor reduces everything it learns about the setup file to one boolean: File.Exists goes straight into m_ctrlUpdateButton.IsEnabled. An enabled button therefore says only that some setup lies on the share. Whether it was put there last night or weeks ago is not passed on, although the file system knows it and that is what someone choosing to update wants to see.

I keep the availability rule as it is and put the additional information in the button's tooltip, because that needs no new layout. A FileInfo suits this better than a second static call next to File.Exists. Its Exists property reads the file's data and keeps it, and LastWriteTime then answers from the same snapshot. So the share is asked once, and the setup cannot vanish between the check and the date lookup and make the constructor throw. I also want no new words in the tooltip, since the interface texts are probably translated elsewhere. The file name plus a date in the current culture's short format reads the same in any language.

Take a setup last written on 14 March 2012 at 03:20 local time, under German settings. Today the button is enabled and this code attaches no date to it. Afterwards it is still enabled and its tooltip reads "Setup.exe: 14.03.2012 03:20". If the file is missing or the share cannot be reached, Exists is false, the button is disabled as before and the tooltip is left alone. That also avoids showing the meaningless 1601 date that a failed lookup can yield.

The main window creates the dialog with an object initializer for waitTime and Owner and then shows it, and the parameterless constructor it relies on keeps its shape. One point still has to be checked: if the markup already gives this button a tooltip, the date replaces it whenever a setup exists. A test should pin down both cases, present and absent, and that the text carries the file's last write time, not its creation time.

@@ -28,7 +28,13 @@
         {
             InitializeComponent();
 
-            m_ctrlUpdateButton.IsEnabled = File.Exists(@"\\nightly-share.example\DatenE\Allgemein\Projekte\TROVIS-VIEW\TROVIS-VIEW 4 Nightly\AllNightly\Setup.exe");
+            // FileInfo keeps the data read by Exists, so the date comes from the same lookup.
+            FileInfo setupFile = new FileInfo(@"\\nightly-share.example\DatenE\Allgemein\Projekte\TROVIS-VIEW\TROVIS-VIEW 4 Nightly\AllNightly\Setup.exe");
+            m_ctrlUpdateButton.IsEnabled = setupFile.Exists;
+            if (setupFile.Exists)
+            {
+                m_ctrlUpdateButton.ToolTip = GetSetupInfo(setupFile);
+            }
 
             this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(COldNightlyDlg_IsVisibleChanged);
         }
@@ -47,6 +53,15 @@
                 da.BeginTime = new TimeSpan(0, 0, 2);
                 this.BeginAnimation(waitTimeProperty, da);
             }
+        }
+
+        /// <summary>
+        /// Tooltip text for the update button: file name and last write time of the setup. It
+        /// contains no words to translate; the date uses the short format of the current culture.
+        /// </summary>
+        private static string GetSetupInfo(FileInfo setupFile)
+        {
+            return setupFile.Name + ": " + setupFile.LastWriteTime.ToString("g");
         }
 
         public int waitTime
